When two groups in the shared parameter file hold definitions with the same name, the drop-down shows identical entries. Nobody can tell which one is which, and a selection cannot be found again by its label. The list is also rebuilt without looking at the entry that was selected before.

Entries should be labelled so that each one can be told apart by name. Only names that would otherwise clash need qualifying, so ordinary names stay as they are. When the list is rebuilt, the previous selection should come back, including one saved under the plain name.

Today the node builds its list in one step. It flattens every group's definitions, sorts them by owning group name and then by definition name, and creates a `DynamoDropDownItem` whose label is the bare `x.Name`. A shared parameter file may hold the same name in two groups. In that case both labels are identical. In the drop-down they look the same, and a label string is no longer enough to say which definition was meant.

The method also ignores its `currentSelection` argument. The comment says so plainly, and it sets `SelectedIndex = 0` before returning `SelectionState.Restore`. What the base class does with `Restore` probably involves putting back the earlier selection, either by index or by label. Both break down here. An index points at a different definition once the file gains or loses entries. A label matches the wrong entry when two entries share it. So the root cause is the labels. The selection handling is the second half of the same problem.

I want labels that are unique where they need to be and unchanged where they don't. If I prefixed every entry with its group, every existing graph's stored selection string would stop matching, and the list would get noisy for the usual case where names are unique. So I only qualify a name when it occurs more than once in the file. In that case the label becomes the group name, a separator, and the definition name. The separator goes in a private constant next to `OutputName` so it is defined once.

The ambiguity is worked out from the file itself. I group all entries by definition name and keep the names whose group has more than one member in a `HashSet<string>`. A small static helper, `BuildLabel`, takes a group name, a definition name and that set, and returns either the plain name or the qualified one. Default ordinal equality is right here. Two names that differ only in case are distinct in the file and can already be told apart on screen.

Labelling needs each definition's group name. The current sort gets it through `(x as ExternalDefinition).OwnerGroup.Name`, and the comment admits this would fail on null if a definition were ever not external. The group is already at hand when flattening. So I pair every definition with `g.Name` as a `KeyValuePair<string, Definition>` while selecting from `groups`, and the cast disappears. I use a key-value pair instead of an anonymous type because the file spells out its types everywhere. The order stays the same: sorting by the pair's key and then by `Value.Name` is the same ordering as owning group name and then definition name. The pairs are materialised once with `ToList()`, so the emptiness check and the later passes do not read the Revit collections again.

For the selection, a `FindSelection` helper looks for `currentSelection` among the rebuilt items. First it tries an exact ordinal match on the item label. If that fails, a second pass compares against the underlying `Definition.Name`. That second pass matters for graphs saved before the change. Their stored selection is the plain name, and after the change that name may now show as a qualified label. An old "Fire Rating" should still land on a "Fire Rating" definition, even though it can only pick the first one in sort order. An empty or null selection returns -1 at once.

When a match is found, I set `SelectedIndex` to it and return `SelectionState.Done`. `Done` is the only way to tell the base class that the method has already chosen. Returning `Restore` would probably let the base class override the index again with its own rule. When nothing matches, I keep today's behaviour exactly: `SelectedIndex = 0` and `Restore`. The comment that says the argument is unused becomes false, so I rewrite it to describe the fallback.

An example shows the difference. Take a file with group "Doors" holding "Fire Rating", and group "Walls" holding "Fire Rating" and "Thickness". Today the items are "Fire Rating", "Fire Rating", "Thickness" in that order. The first two cannot be told apart, and a stored "Fire Rating" could refer to either. With the change, the items become "Doors : Fire Rating", "Walls : Fire Rating", "Thickness". If the previous selection was "Walls : Fire Rating", the first pass finds index 1 and the method returns `Done`. If a graph was saved earlier with "Thickness", it matches exactly at index 2. If one was saved with "Fire Rating", it falls through to the name pass and gets index 0.

Another case: a file where every name is unique. The ambiguous set is empty, every label equals the definition name, and the list looks exactly as it does now. The only difference is that a matching previous selection is now kept explicitly instead of being left to whatever `Restore` does.

The placeholder path does not change. When there is no shared parameter file, or no definitions, the list still holds the single "No Types Found" entry with a null item, `SelectedIndex` is 0, and the method returns `Restore`. Existing tests check exactly that for a fresh node: the names come back as that single placeholder, and the output is "null". Both still hold, because `FindSelection` and the labelling only run on the non-empty path.

`BuildOutputAst` needs no logic change. It still checks that the selected item is an `ExternalDefinition` and passes its GUID as a string to `Definition.ByGuid`. The label never reaches the graph. That is why qualifying labels is safe for execution. I extend the comment there to say the label only tells entries apart and the GUID identifies the definition. Without the cast, a non-external definition now gets a list entry instead of an exception while sorting. Selecting it still yields null through the same type check.

There are edge cases. A name that occurs twice inside one group gets two identical qualified labels. That needs a malformed file, and the exact-label pass will then pick the first of them, which is no worse than today. A definition name that itself contains the separator could in principle look like a qualified label. The exact-match pass compares it with every label, so it can also match a qualified label that reads the same, and the first of them in sort order wins.

Tests should cover a file with a name shared across two groups and assert the two qualified labels in group order. They should check that a unique name keeps its plain label. They should check that repopulating with a qualified `currentSelection` selects that entry and returns `Done`, that a plain legacy name selects the first definition with that name, and that an unknown or empty selection still falls back to index 0 with `Restore`. The existing placeholder assertions should stay as they are.

@@ -38,6 +38,11 @@
         /// </summary>
         private const string OutputName = "Definition";
 
+        /// <summary>
+        /// Separator between group name and definition name in a qualified drop-down label.
+        /// </summary>
+        private const string GroupSeparator = " : ";
+
         #endregion
 
         #region constructors
@@ -68,6 +73,8 @@
         /// <summary>
         /// Populate the drop-down list.
         /// </summary>
+        /// <param name="currentSelection">Label of the entry selected before the list is rebuilt.</param>
+        /// <returns><see cref="SelectionState.Done" /> when that entry is found again, otherwise <see cref="SelectionState.Restore" />.</returns>
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
             Items.Clear();
@@ -83,12 +90,13 @@
                                                       ? Enumerable.Empty<DefinitionGroup>()
                                                       : file.Groups;
 
-            // Flattens every group into one sequence of definitions. No shared parameter file, or
-            // a file without definitions, leads to the placeholder entry.
-            IEnumerable<Definition> definitions = groups.Select(x => x.Definitions)
-                                                        .SelectMany(x => x);
-
-            if (!definitions.Any())
+            // Pairs every definition with the name of the group it was read from, so the owning
+            // group is known without casting. No shared parameter file, or a file without
+            // definitions, leads to the placeholder entry.
+            List<KeyValuePair<string, Definition>> entries = groups.SelectMany(g => g.Definitions.Select(d => new KeyValuePair<string, Definition>(g.Name, d)))
+                                                                   .ToList();
+
+            if (!entries.Any())
             {
                 Items.Add(new DynamoDropDownItem(DynamoExt.NoTypesFound, null));
 
@@ -97,18 +105,79 @@
                 return SelectionState.Restore;
             }
 
-            // Sorted by owning group name, then by definition name. The cast assumes every
-            // definition from a DefinitionFile is an ExternalDefinition, otherwise OwnerGroup
-            // would be read on null.
-            Items = definitions.OrderBy(x => (x as ExternalDefinition).OwnerGroup.Name)
-                               .ThenBy(x => x.Name)
-                               .Select(x => new DynamoDropDownItem(x.Name, x))
-                               .ToObservableCollection();
-
-            // Always selects the first entry. The currentSelection argument is not used.
+            // Definition names that occur more than once in the file. Only these are shown with
+            // their group name, so unique names keep their plain label.
+            HashSet<string> ambiguousNames = new HashSet<string>(entries.GroupBy(x => x.Value.Name)
+                                                                        .Where(x => x.Count() > 1)
+                                                                        .Select(x => x.Key));
+
+            // Sorted by owning group name, then by definition name.
+            Items = entries.OrderBy(x => x.Key)
+                           .ThenBy(x => x.Value.Name)
+                           .Select(x => new DynamoDropDownItem(BuildLabel(x.Key, x.Value.Name, ambiguousNames), x.Value))
+                           .ToObservableCollection();
+
+            // Selects the entry that was selected before the list was rebuilt. The current label
+            // is tried first; a plain name from an older selection still matches the first
+            // definition carrying that name.
+            int index = FindSelection(currentSelection);
+
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+
+                return SelectionState.Done;
+            }
+
+            // Nothing to match the previous selection against, so the first entry is selected.
             SelectedIndex = 0;
 
             return SelectionState.Restore;
+        }
+
+        /// <summary>
+        /// Build the drop-down label of a definition.
+        /// </summary>
+        /// <param name="groupName">Name of the owning group.</param>
+        /// <param name="definitionName">Name of the definition.</param>
+        /// <param name="ambiguousNames">Definition names that occur more than once in the file.</param>
+        /// <returns>The definition name, prefixed with its group name when the name alone is ambiguous.</returns>
+        private static string BuildLabel(string groupName, string definitionName, ISet<string> ambiguousNames)
+        {
+            return ambiguousNames.Contains(definitionName)
+                       ? groupName + GroupSeparator + definitionName
+                       : definitionName;
+        }
+
+        /// <summary>
+        /// Find the entry matching a previous selection.
+        /// </summary>
+        /// <param name="currentSelection">Label of the previously selected entry.</param>
+        /// <returns>Index of the matching entry, or -1 when there is none.</returns>
+        private int FindSelection(string currentSelection)
+        {
+            if (string.IsNullOrEmpty(currentSelection))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i].Name, currentSelection, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Item is Definition definition && string.Equals(definition.Name, currentSelection, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -128,7 +197,8 @@
             // like an out-of-range index does.
             if (SelectedIndex >= 0 && SelectedIndex < Items.Count && Items[SelectedIndex].Item is ExternalDefinition definition)
             {
-                // The GUID is passed as a string literal and turned back into a definition by
+                // The drop-down label only tells entries apart; the definition is identified by its
+                // GUID, which is passed as a string literal and turned back into a definition by
                 // Definition.ByGuid when the graph runs. The method is bound through a typed
                 // delegate so the reference is checked at build time.
                 node = AstFactory.BuildFunctionCall(new Func<string, object>(Orchid.RevitProject.Parameters.Definition.ByGuid), new List<AssociativeNode> { AstFactory.BuildStringNode(definition.GUID.ToString()) });
